The thrust energy pool is not reliable at the bottom end. The last thrust step can leave the energy below zero, and the energy bar then draws a negative width. Once the pool is negative, every new press of Space still buys one full-strength push, so tapping gives free lift while the pool is empty. A pool emptied by another system, while Space is held, also gives one extra push.

Energy should stay between zero and its maximum. The final push should be worth only the energy that is left. An empty pool should stay locked until Space is released.

Today the thrust branch in FixedUpdate runs when jump is held, thrust != 0 and thrust0 is false. It applies a push of thrustspeed upward, as ForceMode.VelocityChange at low upward speed and as ForceMode.Force above the min(3×, ×+2) threshold. It then subtracts Time.fixedDeltaTime * thrustspeed from thrust. Only after that subtraction does it check thrust <= 0 and set thrust0. Nothing stops thrust from going below zero. Whatever was left in the pool, the step always charges the full cost and always delivers the full push.

The first consequence shows on the energy display. The bar scales itself by thrust / maxthrust, so a pool that ends a burst at a small negative value gives a negative scale for as long as recharge takes to climb back past zero. The recharge branch only caps at maxthrust and never floors at zero, so a negative value left by the drain stays negative until the regeneration rate brings it up.

The second consequence is the real gameplay gap. The guard is a float inequality, thrust != 0, not thrust > 0. A negative pool passes that guard, and Update clears thrust0 on the first frame Space is not held. So after running dry the player can release Space and press it again. The next fixed step sees jump true, thrust0 false and thrust negative but non-zero, and it applies a full push. It then drains further and sets the lock again. Each tap buys one full-strength step from an empty pool.

A worked case with thrustspeed 4 and a fixed step of 0.02 makes this concrete. The cost per step is 0.08. Suppose 0.05 is left. The present code pushes with the full 4, drops thrust to -0.03 and locks. With an assumed regeneration of 0.5 per second, each released step adds 0.01, so the pool is about -0.02 when Space comes back down. That press passes the != 0 test and gives another push of 4, leaving about -0.10. Under the new code the 0.05 step spends exactly 0.05, which is a share of 0.625 of a full step. The push is then 2.5, the pool lands on exactly zero and the lock engages. If the player releases and the pool recovers to 0.01 before the next press, that press spends 0.01 and pushes with 0.5, and the pool is zero and locked again. Thrust is paid for in full, and there is no free lift.

Scaling the push by the share of energy actually spent is a better fix than simply clamping thrust at zero after the subtraction. A bare clamp would hide the negative number but keep the flaw underneath: the last step, and any tap on a nearly empty pool, would still deliver the full thrustspeed. Scaling keeps one simple rule, that push is proportional to energy spent. In every step but the last, nothing changes, because spent equals cost and the share is exactly 1. I apply the share in both force modes, so the gentler ForceMode.Force branch above the speed threshold follows the same accounting.

For the guard I use thrust > 0 in place of thrust != 0. The zero case matters because of outside code. Another component already drains thrust while it is active and clamps the result to exactly zero. With the old guard, that exact zero skipped the thrust branch and recharged for one step. On the following step the tiny positive pool passed the guard and delivered a full push, and only then did the lock engage.

To close that gap, the else branch now sets thrust0 whenever Space is held and the pool is at or below zero. This happens whether the pool ran dry inside the thrust branch or was emptied from elsewhere, so an emptied pool behaves the same way in both cases. Releasing Space stays the only thing that lifts the lock, since Update clears thrust0 in exactly the same place as before.

On the drain side, spent is Mathf.Min(cost, thrust). Subtracting it from a positive thrust can reach exactly zero but cannot go below it. I still write thrust = 0 inside the thrust <= 0 check, next to setting the lock, so the floor is explicit. The share is computed as spent / cost only when cost is positive. With a thrustspeed of zero the cost is zero, so the share is zero and nothing is spent. That matches the present behaviour of subtracting zero and pushing with zero.

On the recharge side I add a floor at zero before the existing cap at maxthrust. thrust is a public field that other code writes to. A negative value written from outside would otherwise take several steps to climb back, drawing a negative bar the whole time. With the floor, the pool is always back in range by the end of each non-thrusting step.

The regeneration rate and the rate of the cap are unchanged. A pool set to zero from outside and left to refill, with Space released, follows exactly the same curve as before. That matters because some code sets move.thrust to zero and expects it to refill at the usual pace. Another check only expects the pool to stay comfortably above half after play, and full thrust steps cost the same as before.

Some comments become false and need mending. The header says only that the pool drains and refills, so it gains a sentence about the range and the lockout. The comment on the drain said the pool is "capped at maxthrust", and it now says the pool is kept between zero and maxthrust. I add a short comment on the thrust0 field and one in Update, because the meaning of that flag is now the core of the rule. The threshold comment above the two AddForce calls stays accurate: the speed comparison is untouched and only the magnitude is scaled.

There are a few edge cases. When maxthrust is zero, the pool starts at zero, the guard never opens, and holding Space just sets the lock, so there is no thrust, as before. There is still a small difference when Space is released and pressed again while the pool has a little energy: that press now gets a push proportional to what is left, not a full one. This is intended. A pool at full energy, and a normal held burst, behave identically until the final step.

A test should start from a pool below one step's cost, hold Space for one fixed step, and check three things: thrust is exactly 0, the lock is engaged, and the vertical velocity gained is thrustspeed times the share. A second test should set thrust to zero from outside while Space is held and check that no push follows until Space is released. A third should write a negative value into thrust, run one released step, and expect the pool to be floored at zero, not left negative.

@@ -1,7 +1,9 @@
 /*
  * Reads input in Update and applies it as forces in FixedUpdate. The forces are camera-relative
  * horizontal movement, a Shift brake that grows while it is held, and a Space thrust that drains
- * an energy pool that refills when Space is released. Every value comes from upgrades in Start.
+ * an energy pool that refills when Space is released. The pool always stays between zero and its
+ * maximum; once it is empty while Space is held, thrust stays locked until Space is released.
+ * Every value comes from upgrades in Start.
  * When there is no thrust, the body is pushed down on each physics step as extra gravity.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     float horizontal, vertical;
     float brakes;
+    // thrust0 is the empty-pool lock: set when the pool is empty with Space held, cleared on release.
     bool jump, thrust0, shift;
 
 
@@ -49,6 +52,7 @@
         horizontal = Input.GetAxis("Horizontal") ;
         vertical = Input.GetAxis("Vertical");
 
+        // Releasing Space is the only thing that lifts the empty-pool lock.
         jump = false;
         if(Input.GetKey("space"))
             jump = true;
@@ -88,24 +92,38 @@
         else
             brakes = horizontal_brakes;
 
-        if(jump && thrust != 0 && thrust0 == false){
+        if(jump && thrust > 0 && thrust0 == false){
+
+            // A full step costs thrustspeed * fixedDeltaTime of energy. With less than that left,
+            // only what is left is spent and the push shrinks by the same share, so the pool
+            // stops at exactly zero and a nearly empty pool cannot buy a full-strength push.
+            float cost = Time.fixedDeltaTime * thrustspeed;
+            float spent = Mathf.Min(cost, thrust);
+            float share = cost > 0 ? spent / cost : 0;
 
             // Above an upward speed of min(3×, ×+2) thrustspeed, the push changes from an instant
             // velocity change to a gentler force; with thrustspeed 4 that threshold is 6.
             if(rb.velocity.y >= Mathf.Min(thrustspeed * 3, thrustspeed + 2))
-                rb.AddForce(new Vector3(0, thrustspeed, 0), ForceMode.Force);
+                rb.AddForce(new Vector3(0, thrustspeed * share, 0), ForceMode.Force);
             else
-                rb.AddForce(new Vector3(0, thrustspeed, 0), ForceMode.VelocityChange);
+                rb.AddForce(new Vector3(0, thrustspeed * share, 0), ForceMode.VelocityChange);
 
             // Energy drains at thrustspeed per second while thrusting and recharges at
-            // thrustrechargespeed per second otherwise, capped at maxthrust.
-            thrust -= Time.fixedDeltaTime * thrustspeed;
+            // thrustrechargespeed per second otherwise, kept between zero and maxthrust.
+            thrust -= spent;
 
-            if(thrust <= 0)
+            if(thrust <= 0){
+                thrust = 0;
                 thrust0 = true;
+            }
 
         }
         else{
+
+            // Holding Space on an empty pool, whether it ran dry here or was drained from
+            // elsewhere, also locks thrust until Space is released.
+            if(jump && thrust <= 0)
+                thrust0 = true;
 
             // While falling slower than thrustspeed/3, the downward push is at least
             // thrustspeed/3; once falling faster, it is the mass value.
@@ -116,6 +134,8 @@
 
             thrust += thrustrechargespeed * Time.fixedDeltaTime;
 
+            if(thrust < 0)
+                thrust = 0;
             if(thrust > maxthrust)
                 thrust = maxthrust;
         }
